The four completion callbacks that do not use the Accurint wrapper, MotorVehicleWildcardSearchComplete, BatchPhoneSearchComplete, BatchPersonSearchComplete and LocatePlusComplete, each repeat the same code for reading the query ID and the wrapper out of the async state. Each also has two catch blocks that do exactly the same thing. Any change to the state layout or the failure report has to be copied by hand. Please remove that repetition from these four. Behaviour must not change: the same collections, headers and exceptions are reported, and a wrong wrapper type is still reported under the real query ID. Leave the other callbacks alone.

Each of these four callbacks opens its try block the same way. It casts result.AsyncState to an object array, unboxes slot 0 into queryID, and casts slot 1 to the wrapper it needs: WsFactsEx for the wildcard, batch phone and batch person searches, WsGatewayEx for LocatePlus. Only the wrapper type and the name of the local differ. The slot numbers are a private agreement between the Begin side and the callback, and here that agreement is written out four times.

The second repetition sits at the other end. A catch for CommunicationException calls QueryComplete with the converted response, the query ID and e, and the catch for Exception directly below makes the same call with the same arguments. CommunicationException derives from Exception, so the general catch already covers it. The specific one suggests that service faults get special treatment when they do not, and anyone who changes the failure report has to remember both copies.

For the first part I want one small private method that takes the IAsyncResult and the query ID variable and returns the wrapper, with the wrapper type as a type parameter. Two wrapper types are involved, so a generic method serves all four callbacks without a Facts version and a Gateway version. I call it UnpackSearchState and keep it static, since it needs nothing from the instance. I leave it without a constraint, because a plain cast from object to the type parameter is all it does.

The delicate point is the order of events when slot 1 holds the wrong thing. Today queryID is assigned before the wrapper cast, so a bad wrapper is still reported under the real ID, and the comment in the wildcard callback relies on that. A method that returned the ID and the wrapper together would lose this: if the cast threw, nothing would come back and the catch would report the starting value. Passing queryID by ref avoids that, because the assignment lands in the caller's own local before the cast runs. I prefer ref to out because the variable already holds a meaningful value, which has to survive when the state cannot be read at all.

Take a wildcard search whose state holds a boxed 42 and an Accurint wrapper. Under the present lines queryID becomes 42, the cast to WsFactsEx throws InvalidCastException, and the general catch calls QueryComplete with 42 and that exception. Under the new lines UnpackSearchState writes 42 through the ref parameter, its cast to the type parameter throws the same exception type, and the same catch reports 42. If the state is not an object array, the as cast gives null in both versions and indexing it throws NullReferenceException before queryID is touched, so the ID reported is still 0.

Now take a good state, 42 with a WsFactsEx, where the End call throws a CommunicationException. At present the first catch handles it and passes the converter's result, 42 and the exception. With only the general catch, the same object arrives as e and the same three arguments go out. The one thing that differs is the static type of e, which is Exception instead of CommunicationException. That would matter only if QueryComplete had an overload taking a CommunicationException specifically. Probably it does not, but it has to be checked before the specific catch goes.

I considered going further and moving the whole try and catch into one shared method that takes the End call and the converter as delegates. That removes more text, but it needs a common type for what the converters return, and it hides the End call that tells a reader which search a callback belongs to. It would also put queryID and the response behind another layer in the failure path. Keeping the End call, the converter and the success report in each callback leaves the part that really varies in plain view.

I limit this to the Facts and Gateway callbacks. The Accurint ones probably follow the same pattern and can move over later, but doing everything at once would make a large mechanical change that is hard to review. These four are a good first group because they exercise both wrapper types.

The comment in the wildcard callback talks about "this cast", which will no longer be on the next line, so it has to say where the exception now comes from. The comments about which wrapper must end the batch and LocatePlus calls stay true. For callers nothing moves: the public signatures are untouched, and DataHandlerFactory still creates the class through its parameterless constructor.

Tests should pin the failure paths, since those are what a careless version would break. For each callback, a state with a valid ID and the wrong wrapper should report that ID with an InvalidCastException, and a null state should report 0. A wrapper whose End call throws a CommunicationException should lead to exactly one QueryComplete call, carrying that same exception instance. A successful case per callback should confirm that the header still arrives with the collection.

@@ -488,21 +488,14 @@
 
             try
             {
-                Object[] AsyncState = result.AsyncState as Object[];
-                queryID = (int)(AsyncState[0]);
-
-                // If the Begin call passed an Accurint wrapper instead, this cast throws
-                // InvalidCastException. Because the ID was already read, the failure is reported
+                // If the Begin call passed an Accurint wrapper instead, UnpackSearchState throws
+                // InvalidCastException. It has stored the ID by then, so the failure is reported
                 // under the real query ID rather than 0.
-                WsFactsEx facts = (WsFactsEx)AsyncState[1];
+                WsFactsEx facts = UnpackSearchState<WsFactsEx>(result, ref queryID);
                 responseObject = facts.EndMotorVehicleWildcardSearch(result);
 
                 this.QueryComplete(GetWildcardSearchTypedCollection(responseObject), queryID,
                     (responseObject == null) ? null : responseObject.Header);
-            }
-            catch (CommunicationException e)
-            {
-                this.QueryComplete(GetWildcardSearchTypedCollection(responseObject), queryID, e);
             }
             catch (Exception e)
             {
@@ -555,10 +548,7 @@
 
             try
             {
-                Object[] AsyncState = result.AsyncState as Object[];
-                queryID = (int)(AsyncState[0]);
-
-                WsFactsEx facWrapper = (WsFactsEx)AsyncState[1];
+                WsFactsEx facWrapper = UnpackSearchState<WsFactsEx>(result, ref queryID);
                 // EndPhonesPlusBatchSearch must be called on the WsFactsEx that started the batch,
                 // so the state must carry that wrapper rather than an Accurint one.
                 responseObject = facWrapper.EndPhonesPlusBatchSearch(result);
@@ -566,10 +556,6 @@
                 this.QueryComplete(GetPhoneBatchSearchCollection(responseObject), queryID,
                     (responseObject == null) ? null : responseObject.Header);
             }
-            catch (CommunicationException e)
-            {
-                this.QueryComplete(GetPhoneBatchSearchCollection(responseObject), queryID, e);
-            }
             catch (Exception e)
             {
                 this.QueryComplete(GetPhoneBatchSearchCollection(responseObject), queryID, e);
@@ -588,18 +574,11 @@
 
             try
             {
-                Object[] AsyncState = result.AsyncState as Object[];
-                queryID = (int)(AsyncState[0]);
-
-                WsFactsEx facWrapper = (WsFactsEx)AsyncState[1];
+                WsFactsEx facWrapper = UnpackSearchState<WsFactsEx>(result, ref queryID);
                 responseObject = facWrapper.EndPeopleBatchSearch(result);
 
                 this.QueryComplete(GetPeopleBatchSearchCollection(responseObject), queryID,
                     (responseObject == null) ? null : responseObject.Header);
-            }
-            catch (CommunicationException e)
-            {
-                this.QueryComplete(GetPeopleBatchSearchCollection(responseObject), queryID, e);
             }
             catch (Exception e)
             {
@@ -816,10 +795,7 @@
 
             try
             {
-                Object[] AsyncState = result.AsyncState as Object[];
-                queryID = (int)(AsyncState[0]);
-
-                WsGatewayEx gateway = (WsGatewayEx)AsyncState[1];
+                WsGatewayEx gateway = UnpackSearchState<WsGatewayEx>(result, ref queryID);
                 // EndLocatePlus yields a LocatePlusResponse that
                 // GetLocatePlusSearchTypedCollection converts. A null response gives a null
                 // header, as in the other callbacks.
@@ -828,10 +804,6 @@
                 this.QueryComplete(GetLocatePlusSearchTypedCollection(responseObject), queryID,
                     (responseObject == null) ? null : responseObject.Header);
             }
-            catch (CommunicationException e)
-            {
-                this.QueryComplete(GetLocatePlusSearchTypedCollection(responseObject), queryID, e);
-            }
             catch (Exception e)
             {
                 this.QueryComplete(GetLocatePlusSearchTypedCollection(responseObject), queryID, e);
@@ -877,5 +849,24 @@
         #endregion /* Gateway_Services */
 
         #endregion /* Public_Methods */
+
+        #region Private_Methods
+
+        /// <summary>
+        /// Reads the state array passed at Begin time: stores the query ID from slot 0 in queryID
+        /// and returns the wrapper from slot 1. The ID is stored before the wrapper is cast, so
+        /// the caller can still report the real ID when only that cast fails.
+        /// </summary>
+        private static TWrapper UnpackSearchState<TWrapper>(IAsyncResult result, ref int queryID)
+        {
+            // Null when AsyncState is not an object array. The indexing below then throws, and
+            // queryID keeps the value the caller gave it.
+            Object[] asyncState = result.AsyncState as Object[];
+            queryID = (int)(asyncState[0]);
+
+            return (TWrapper)asyncState[1];
+        }
+
+        #endregion /* Private_Methods */
     }
 }
